When someone types a repository name into the selection combo with different capitals or a doubled space, leaving the field asks whether to create a new repository. Accepting invites a near-duplicate of one that already exists.

Hosts should be able to opt in to more forgiving matching. Text that differs from exactly one repository name only in letter case or spacing should then select that repository on validation and show its stored name, whether or not creation is handled. An exact name still wins, and text fitting several repositories is not guessed at. The Edit button's rule and the default behaviour stay unchanged.

The control lets the user type freely, so validation has to decide what the typed text means. Today there are three outcomes: empty text selects item 0 and passes, text that matches a name passes, and with a create handler attached anything else leads to the question about creating a repository. The weak point is what counts as a match. The lookup's own comment says the index from BindingSource.Find is checked again with Equals, so only an exact value match counts.

That strictness suits a lookup that drives selection while typing, but it is a poor basis for offering to create a record. Suppose the list holds "National Archives" and the user types "national  archives", in lower case with two spaces. The existing code trims the ends, which changes nothing here, and the exact comparison fails on both the capitals and the inner space. With a create handler attached the question appears, and accepting it raises CreateRepository with "national  archives". The user then has two repositories that mean the same thing.

The request is for an option, not a new default. Some hosts may deliberately keep names that differ only in case, and they must keep being asked. So I add a public boolean, LooseNameMatching, false unless a host sets it. The hosting source control already assigns LabelWidth and ErrorProvider on this control, so another plain property is how callers are used to configuring it. I mark it with DefaultValue(false) so that the forms designer has no reason to write it out when it is left alone.

I considered loosening the exact lookup itself behind the flag. It is the smallest change on paper, but that lookup also serves the Edit button and the text-changed handler. Accepting a loose match on each keystroke would select an item and rewrite the text under the user's hands: with "Arch" and "Archive" in the list, typing "arch" on the way to "archive" would already turn into "Arch". Leaving the field is the point where the user has finished, so that is where forgiveness belongs. The exact lookup stays as it is.

The new step sits in ValidateRepository directly after the empty-text branch and before the check for a create handler. The position matters. Empty text still goes to item 0 without any searching, and a host with no create handler benefits as well. For such a host any text passes today, so "national  archives" is accepted without this method choosing a repository for it. With the option on, the same text selects "National Archives" before the method returns true.

For the comparison I reduce both sides the same way: split on white space, drop the empty pieces, join with single spaces, then compare ignoring case under the current culture. "national  archives" becomes "national archives", "National Archives" keeps its spacing, and the two are equal once case is ignored. "NationalArchives" does not match, because removing a space altogether is a different spelling and I don't want to guess that far. The current culture seems right because these are names people read and type, not identifiers.

Ambiguity needs a clear rule. If the list contains both "City Library" and "CITY LIBRARY" and the user types "city library", either choice could be wrong, and a silently wrong repository is worse than a question. The loose search therefore reports nothing when more than one name fits, and validation carries on as it does without the option. If the user types "CITY LIBRARY" exactly, the scan returns that item at once, even though the other name was met first as a loose candidate.

I scan the items directly instead of starting from BindingSource.Find. How Find treats case probably depends on the underlying list; a data table, for instance, may compare without regard to case and hand back whichever variant it meets first. A loop over the items gives the same answer for any source and lets me count the candidates. It costs one pass when the user leaves the field, which is nothing for a list someone is expected to choose from.

A name that is not a string, such as a database null in an unsaved row, is skipped by the cast and cannot match. A blank name in the first position cannot match either, because the text reaching this step has been trimmed and is known not to be empty. A list without the requested property yields -1, the same result the exact lookup's comment gives for a missing property.

Two repositories may also share exactly the same name. If the user has picked the second from the list, a search by name would move the selection to the first merely because focus left the field. So before searching I check whether the selected item's text already equals what the combo shows, and if so I leave the selection alone and let validation pass. Nothing needs resolving in that situation.

When a match is found I set SelectedIndex and then assign the item's text to the combo. The second assignment can look redundant, but the index found may be the one already selected while the edit box holds a variant, and in that case setting the index may not refresh the text. Writing the stored name back guarantees that the user sees which repository was chosen. It also leaves text that satisfies the exact rule for Edit, which is why that rule needs no loosening.

The selected value is bound to the record's RepositoryID, and this method runs from the combo's Validating handler. The binding probably picks up the value during the same validation, after our handler has run, so the new selection should reach the record without extra work. That ordering is worth confirming in a test, because a combo showing the right name over an unchanged ID would be a bad failure.

Compatibility is simple: with the flag off, the condition short-circuits and neither new search nor selection code runs. The events, their arguments and the constructor keep their shape, so the test that builds the control, initializes it over a Repository table and attaches a CreateRepository handler compiles and behaves as before. The header comment and the summary on ValidateRepository both describe what happens to unmatched text, so both need to mention the option.

The tests I would want turn the option on, type "national  archives" against a list holding "National Archives", validate, and check that the stored name is shown, the bound RepositoryID is the existing one and CreateRepository never fires. A second case with no create handler should reach the same selection. A third holds "City Library" and "CITY LIBRARY" and checks that the exact spelling selects its own row. The ambiguous case is most safely tested without a create handler, since with one attached it leads to a modal question; there it should pass without choosing either row.

@@ -6,6 +6,9 @@
  * text on validation matches no name, the user is asked whether to create that repository,
  * CreateRepository is raised with the name, and validation is cancelled. An IsValid flag then
  * cancels the control's own next OnValidating once.
+ *
+ * With LooseNameMatching on, text that differs from a single repository name only in letter case or
+ * spacing selects that repository on validation, and the user is not asked.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +54,11 @@
         /// is cancelled once.
         /// </summary>
         bool _isValid = true;
+
+        /// <summary>
+        /// Backing field of LooseNameMatching; read only while the combo is validated.
+        /// </summary>
+        bool _looseNameMatching;
 
         public RepositorySelectionControl()
         {
@@ -101,6 +109,19 @@
         #endregion
 
         /// <summary>
+        /// When true, validation accepts text that differs from exactly one repository name only in
+        /// letter case or spacing, and selects that repository. Off by default, so that only an
+        /// exact name is taken as an existing repository. The Edit button and the selection made
+        /// while typing always need the exact name.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LooseNameMatching
+        {
+            get { return _looseNameMatching; }
+            set { _looseNameMatching = value; }
+        }
+
+        /// <summary>
         /// Raised with an empty name, since no text is supplied from the button.
         /// </summary>
         void buttonNew_Click(object sender, EventArgs e)
@@ -138,7 +159,8 @@
 		}
 
         /// <summary>
-        /// Empty text selects item 0 and passes. Text that matches a name, or any text when no
+        /// Empty text selects item 0 and passes. With LooseNameMatching on, text that leads to one
+        /// repository selects it and passes. Text that matches a name, or any text when no
         /// create handler is attached, also passes. Otherwise the user is asked about creating the
         /// repository. If they accept, CreateRepository is raised with the typed name; if they
         /// decline, the combo is reset. In both cases the method returns false, so focus stays on
@@ -153,6 +175,9 @@
                 comboBoxSourceRepository.SelectedIndex = 0;
                 return true;
             }
+
+            if (_looseNameMatching && SelectLooseMatch(val))
+                return true;
 
             if (_createRepository != null)
             {
@@ -217,6 +242,74 @@
        
 
         /// <summary>
+        /// Selects the repository that FindLoose returns for val and shows its stored name. Returns
+        /// false, with the combo untouched, when there is no such repository.
+        /// </summary>
+        bool SelectLooseMatch(string val)
+        {
+            // A selected item whose name is already shown stays selected, even if another
+            // repository has the same name.
+            object selected = comboBoxSourceRepository.SelectedItem;
+            if (selected != null &&
+                comboBoxSourceRepository.GetItemText(selected) == comboBoxSourceRepository.Text)
+                return true;
+
+            int index = FindLoose((BindingSource)comboBoxSourceRepository.DataSource, "Name", val);
+            if (index < 0)
+                return false;
+
+            comboBoxSourceRepository.SelectedIndex = index;
+            // The index may have been selected before, so the typed variant is replaced explicitly.
+            comboBoxSourceRepository.Text =
+                comboBoxSourceRepository.GetItemText(comboBoxSourceRepository.SelectedItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the item whose property equals val or, failing that, of the only
+        /// item that differs from val just in letter case or spacing. Returns -1 if the property is
+        /// missing, nothing matches, or several items match only loosely.
+        /// </summary>
+        private int FindLoose(BindingSource bs, string propName, string val)
+        {
+            PropertyDescriptor p = bs.GetItemProperties(null)[propName];
+            if (p == null)
+                return -1;
+
+            string wanted = CollapseSpaces(val);
+            int found = -1;
+            bool ambiguous = false;
+
+            for (int i = 0; i < bs.Count; i++)
+            {
+                string name = p.GetValue(bs[i]) as string;
+                if (name == null)
+                    continue;
+
+                if (val.Equals(name))
+                    return i;
+
+                if (string.Equals(CollapseSpaces(name), wanted, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    if (found >= 0)
+                        ambiguous = true;
+                    else
+                        found = i;
+                }
+            }
+
+            return ambiguous ? -1 : found;
+        }
+
+        /// <summary>
+        /// Trims the text and reduces each run of white space inside it to one space.
+        /// </summary>
+        private static string CollapseSpaces(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Returns the index of the item whose property equals val, or -1 if the property is
         /// missing or nothing matches. The index from BindingSource.Find is checked again with
         /// Equals, so only an exact value match counts.
